`GetStateSubscriptionUsageTiersSequence` can leave usage tiers in `Output` that were loaded for a different `Context` than the one currently set. This happens when a run fails after `Context` has changed, because the earlier tiers stay in place. It also happens when `Context` is replaced while a load is still pending.

When a run ends, tiers it or an earlier run loaded should be in `Output` only if they belong to the current `Context`, and a successful run should deliver the tiers for that `Context`. A failed refresh for an unchanged `Context` must still keep the previous tiers, and values assigned by callers must survive.

`ExecuteAsync` passes the settable properties `CachingOptions` and `Context` to the repository and assigns whatever comes back to `Output`. Nothing records which `Context` that value was loaded for. The header comment says that `Output` keeps its previous value after a failure. That is useful when the same request is refreshed, but misleading when `Context` has changed in between, because the tiers left behind answer a different request. `RequestContext` probably identifies whose tiers are wanted, so showing the wrong ones is worse than showing none.

There are two ways into this state. In the first, a run with context A succeeds, the caller sets context B, and the next run throws `NetworkUnavailableException`. Today the result is a failure and `Output` still holds A's tiers. In the second, a run for A is waiting on the repository when the caller sets B and starts another run. If B's response arrives first and A's arrives second, A's tiers overwrite B's, and both runs report success.

For the second case I read `Context` into a local before each request and compare it with the property once the response is in. If they differ, I load again with the current `Context` and `CachingOptions`, and publish only when the two match. In the example, A's late response is discarded, the first run requests B's tiers, and `Output` ends with B's tiers. I considered dropping the late response and returning at once. Success would then be wrong whenever nothing had been loaded for B yet, and failure would report an error for a request that went fine. The price is one extra request, which the repository can probably answer from its cache, since it receives `CachingOptions`.

For the first case I remember the context of the loaded tiers and check it in a `finally` block. After the failed run for B, the remembered context is A, so `Output` goes back to its default value. If the failed run was for A again, the contexts match and the earlier tiers stay, exactly as today. Using `finally` rather than repeating the check in each catch also covers an exception that neither catch handles, while the exception itself still propagates. On success the check does nothing, because the load has just recorded the current context.

`Output` has a public setter, so a caller may assign a value of its own, and I have no context to attribute to that. The setter therefore marks the value as not loaded, and the `finally` block leaves such values alone. The success path assigns through the property first and only then records the context and sets the flag; the reverse order would clear the flag again. The bootstrapper registers this class as `IGetStateSubscriptionUsageTiersSequence`, so a new public "is stale" property would not be reachable through that interface. Correcting `Output` itself helps every consumer without touching the contract.

The comparison uses `object.Equals`, which also copes with a null context. If `RequestContext` does not override `Equals`, a new instance with the same content counts as a different context, and a failed run with it clears the old tiers. That still has to be checked against how callers build their contexts. Changing a property inside the same instance goes unnoticed. The flag and the context are plain fields, so runs whose continuations resume on different threads are no better synchronised than `Output` is now.

Tests should use a fake repository whose tasks complete on demand. They should pin down that a failure for B after a success for A leaves `Output` at its default, that a failure for A after a success for A keeps the tiers, and that a caller-assigned value survives a failure. One more should replace `Context` during a pending load and expect a second repository call with the new context, followed by its tiers in `Output`.

@@ -3,7 +3,9 @@
  * cachable value, and exposes it through Output. The caller supplies CachingOptions and Context.
  * They are declared after ExecuteAsync but must be set before it runs. Network-unavailable and API
  * exceptions are logged as warnings and converted into a failed result with the exception text.
- * Output keeps its previous value in that case.
+ * Loaded tiers stay in Output in that case only if they were loaded for the current Context;
+ * otherwise Output is reset. A value that the caller assigned to Output is left alone. If Context
+ * is replaced while a load is pending, the tiers are loaded again for the new Context.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,6 +24,9 @@
     {
         private readonly IStateRepository _stateRepository;
         private readonly ILogger _logger;
+        private Cachable<List<StateSubscriptionUsageTier_V1>> _output;
+        private RequestContext _outputContext;
+        private bool _outputIsLoaded;
 
         public GetStateSubscriptionUsageTiersSequence(IStateRepository stateRepository, ILoggerFactory loggerFactory)
             : base(loggerFactory)
@@ -35,10 +40,23 @@
             var seqResult = SequenceResult.Success();
             try
             {
-                // This await has no ConfigureAwait(false), unlike the theatre steps. The
-                // continuation therefore resumes on the captured synchronization context when
-                // there is one.
-                Output = await _stateRepository.GetStateSubscriptionUsageTiers(CachingOptions, Context);
+                Cachable<List<StateSubscriptionUsageTier_V1>> tiers;
+                RequestContext requestedContext;
+                do
+                {
+                    requestedContext = Context;
+
+                    // This await has no ConfigureAwait(false), unlike the theatre steps. The
+                    // continuation therefore resumes on the captured synchronization context when
+                    // there is one.
+                    tiers = await _stateRepository.GetStateSubscriptionUsageTiers(CachingOptions, requestedContext);
+                }
+                while (!object.Equals(requestedContext, Context));
+
+                // The Output setter clears the flag, so it has to run first.
+                Output = tiers;
+                _outputContext = requestedContext;
+                _outputIsLoaded = true;
             }
             catch (NetworkUnavailableException nuex)
             {
@@ -50,11 +68,28 @@
                 _logger.LogWarning(aex, "Was not able to get subscription usage tiers at this time.");
                 seqResult = SequenceResult.Fail(aex.ToString());
             }
+            finally
+            {
+                // Tiers loaded for another Context must not pass for an answer to this one.
+                if (_outputIsLoaded && !object.Equals(_outputContext, Context))
+                {
+                    Output = default(Cachable<List<StateSubscriptionUsageTier_V1>>);
+                }
+            }
 
             return seqResult;
         }
 
-        public Cachable<List<StateSubscriptionUsageTier_V1>> Output { get; set; }
+        public Cachable<List<StateSubscriptionUsageTier_V1>> Output
+        {
+            get { return _output; }
+            set
+            {
+                _output = value;
+                _outputIsLoaded = false;
+            }
+        }
+
         public CachingOptions CachingOptions { get; set; }
         public RequestContext Context { get; set; }
     }
